A player's score is only available as one number. It mixes covered forest floor cells, nuts and half points for berries, so a score panel or an end-of-game summary cannot show where the points came from without repeating the scoring rule elsewhere. Make it possible to ask a player, for a given game, how many points come from cells, from nuts and from berries, along with their total. Asking must not change the player. The stored score must keep the values it gets today and always agree with those parts, and what is serialized for a player must not change.

UpdateScore does the whole scoring rule in a single expression. It counts the occupied cells of the forest floor at BoardId that fall within ALL_MASK, adds the nut entry of Treasures, adds the berry entry divided by two, and assigns the sum to Score. The three contributions exist only while that expression is evaluated. Once it has run, all that remains is one float, and nothing around it lets a caller get the parts back.

That loss matters because different positions produce the same number. With 20 covered cells, 3 nuts and 5 berries the present expression gives 25.5. With 20 covered cells, 5 nuts and 1 berry it also gives 25.5. Anyone who wants to explain the result to a player has to read the floor and Treasures again and apply the mask and the berry weight by hand. That makes a second copy of the rule, and it can drift away from this one without anyone noticing.

I want the rule to stay in one place and have two ways in. One returns the contributions for a given Game, already expressed in points, and the other stores their total as UpdateScore does now. If UpdateScore takes its value from the same breakdown, the parts and the stored score cannot disagree about the rule. For the first position the breakdown holds 20, 3 and 2.5, and for the second it holds 20, 5 and 0.5. Both total 25.5, so Score gets exactly what it gets now while the difference becomes readable.

The obvious alternative is to keep the three parts as extra properties beside Score and fill them in UpdateScore. I decide against it. The class is marked Serializable, so new instance state would probably change what gets written for a player, and saved games or messages may rest on that. It would also add three more values that go stale together with Score, and every copy of a player would have to carry them. A method that works the parts out on request avoids all of this, because constants and methods add no instance state.

The result type is a small struct with read-only fields, nested in Player because it means nothing apart from a player's score. A struct also suits UpdateScore, which may well run often during a move search: returning one does not put a new object on the heap for each call. Total is computed from the three fields instead of being passed in, so nobody can build a breakdown whose total contradicts its parts.

I keep the parts as floats. The berry share needs halves anyway, and the count from bitcount already ends up in a float today through the assignment to Score. Float arithmetic is a fair thing to question here, since the present line adds the cell count and the nuts before any float is involved. The values are small whole numbers and halves, though, and a float holds those exactly, so the order of conversion does not alter the sum. Multiplying by 0.5 gives the same result as dividing by two, including for odd berry counts: 5 berries are 2.5 points either way.

The weights of a nut and a berry deserve names, since at the moment the berry weight appears only as a division and the nut weight is merely implied. I keep them private, because callers should ask for points and not start multiplying on their own. Failure behaviour stays as it is: a BoardId with no forest floor, or a null Treasures, still throws from the same kind of access, with the floor read first and Treasures second, and Score is assigned only after everything has been computed.

One point becomes easier to trip over, so it belongs in the documentation. Score is a stored value with a public setter, while the breakdown is always worked out from the game as it stands. If a floor or a treasure count changes and UpdateScore has not run since, the two legitimately differ. I therefore describe Score as the stored value, note beside Treasures which entries carry points of their own, and extend the summary at the top. The game copies its players through the copy constructor, and since no state is added, that path needs nothing new.

A test should pin both example positions, checking each part as well as the total, and check that UpdateScore then stores 25.5 in each case. It should also set Score to some unrelated number, request the breakdown, and confirm that Score has not moved. An occupied bit outside ALL_MASK, if the board type allows one, should add nothing to the cell points. Finally, a player with no covered cells and a single berry should come out at 0.5, which guards against the half being lost to integer division.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity, score, treasures, bag of piece ids and statistics. ValueCopy writes
  * this player's values into another instance, and the copy constructor calls it on the source;
- * UpdateScore recomputes Score from the forest floor at BoardId in the given Game.
+ * UpdateScore recomputes Score from the forest floor at BoardId in the given Game, and
+ * GetScoreBreakdown returns the parts of that score without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,50 @@
     [Serializable]
     public class Player : IBasePlayer<Player, Statistics>
     {
+        // Points for a single nut and a single berry; a covered cell is worth one point.
+        private const float NUT_POINTS = 1f;
+        private const float BERRY_POINTS = 0.5f;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The stored score. It does not follow changes to the forest floor or to Treasures
+        /// until UpdateScore is called.
+        /// </summary>
         public float Score { get; set; }
         public string ImageUrl { get; set; }
         public bool IsAI { get; set; }
         public bool DroppedOut { get; set; }
         public Statistics Stats { get; set; }
         /// <summary>
-        /// Indexed by TreasureType, with length TreasureType.COUNT.
+        /// Indexed by TreasureType, with length TreasureType.COUNT. The Nut and Berry entries
+        /// carry points of their own, see GetScoreBreakdown.
         /// </summary>
         public int[] Treasures;
         public int BoardId { get; set; }
         public List<int> PiecesInBag { get; set; }
+
+        /// <summary>
+        /// The parts that make up a player's score, each already expressed in points.
+        /// </summary>
+        public struct ScoreBreakdown
+        {
+            public readonly float CellPoints;
+            public readonly float NutPoints;
+            public readonly float BerryPoints;
+
+            public ScoreBreakdown(float cellPoints, float nutPoints, float berryPoints)
+            {
+                CellPoints = cellPoints;
+                NutPoints = nutPoints;
+                BerryPoints = berryPoints;
+            }
+
+            public float Total
+            {
+                get { return CellPoints + NutPoints + BerryPoints; }
+            }
+        }
 
         public IGameStatistics BaseStatistics()
         {
@@ -70,11 +102,24 @@
             playerCopy.PiecesInBag = new List<int>(PiecesInBag);
         }
 
+        /// <summary>
+        /// Works out the score parts from the current state of the given game. Score itself is
+        /// left as it is.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown(Game game)
+        {
+            // Only covered cells within ALL_MASK count. For example, 20 cells, 3 nuts and
+            // 5 berries give the parts 20, 3 and 2.5.
+            float cellPoints = BB9x8.bitcount(game.AllForestFloors[BoardId].OccupiedBB & BB9x8.ALL_MASK);
+            float nutPoints = Treasures[(int)TreasureType.Nut] * NUT_POINTS;
+            float berryPoints = Treasures[(int)TreasureType.Berry] * BERRY_POINTS;
+            return new ScoreBreakdown(cellPoints, nutPoints, berryPoints);
+        }
+
         public void UpdateScore(Game game)
         {
-            // Score is the covered cells within ALL_MASK plus the nuts plus half the berries. For
-            // example, 20 cells, 3 nuts and 5 berries give 25.5.
-            Score = BB9x8.bitcount(game.AllForestFloors[BoardId].OccupiedBB & BB9x8.ALL_MASK) + Treasures[(int)TreasureType.Nut] + Treasures[(int)TreasureType.Berry] / (float)2;
+            // The scoring rule lives in GetScoreBreakdown, so Score always matches its parts here.
+            Score = GetScoreBreakdown(game).Total;
         }
     }
 }
